PDO.ChangeConfiguration goes wrong when a PDO holds several entries with the same index, subindex and bit length, such as padding. One existing entry can land in two positions, or its settings are lost, so bit offsets come out wrong. Each existing entry should be reused at most once, in list order, and entries passed back directly should keep their position. Passing the PDO's own list should also succeed.

ChangeConfiguration walks this.entries and, for each existing entry, puts that object over the first element of enList for which Equal returns true. The search always starts at the beginning and nothing records which positions are already filled. When two existing entries are equal by index, subindex and bit length, the second one therefore overwrites the first one's position. Equal entries are probably normal in a PDO, because padding has no identity of its own beyond its length.

Take existing entries P1 (0:0, 8 bits), A (0x6000:1, 16 bits) and P2 (0:0, 8 bits), and a caller who passes a new list holding those same three objects. Under the present loop P1 goes to position 0, A goes to position 1, and then P2 also matches position 0, so the list becomes P2, A, P2. The offset numbering that follows needs 0, 8 and 24, but one object cannot hold both 0 and 24, so the first position ends up reporting 24. If the caller passes clones C1, CA and C2 instead, the result is P2, A, C2: P1 is dropped, and P2's settings sit in the first padding position. Under the new logic both calls give P1, A, P2 with offsets 0, 8 and 24. Other code does collect entries made by Entry.CloneEntry into a list, so the clone case is probably the common one.

I turn the search around: each position in enList looks for an existing entry that is still free, and a matched entry leaves the free list. Merely skipping filled positions in the present loop would be smaller, but it would reorder P2, P1 into P1, P2 when the caller deliberately swaps the two objects. For that reason a first pass takes out every existing object that enList already contains and marks its position as settled. That pass relies on List.Remove comparing references, which holds as long as Entry does not override Equals; the differently named Equal method plays no part in it.

Some results change beyond the double placement. If two equal entries exist and the new list has only one clone of them, the first existing object is now used, where today the last one wins. Passing this.entries itself fails today whenever the list is not empty, because the assignment through enList invalidates the running enumeration and the catch returns false. Every position is now settled in the first pass, so that call goes on to the numbering. Surplus duplicates in enList still stay as the caller's objects, and the length check for a fixed PDO is untouched.

A test should pin down the P1, A, P2 case with the original objects and with clones, checking object identity as well as bshift. It should also cover the swapped order P2, A, P1, a list with more padding than the PDO has, and the PDO's own list. The comments describing how matches are picked have to follow the new rule.

@@ -636,7 +636,8 @@
         /// <summary>
         /// Takes enList as the new entry layout. Entries also in the current list (same index,
         /// subindex and bit length) are swapped back to the existing objects so their other
-        /// settings survive. Bit offsets are then renumbered from zero in list order. A fixed PDO
+        /// settings survive; each existing object is used at most once, in list order.
+        /// Bit offsets are then renumbered from zero in list order. A fixed PDO
         /// rejects a list of a different length, and an exception such as a null list returns
         /// false.
         /// </summary>
@@ -647,21 +648,25 @@
                 if (this.fix && enList.Count != entries.Count)
                     return false;
 
-                foreach (Entry en in this.entries)
-                {
-                    int idx = 0;
-                    foreach (Entry etn in enList)
+                // Existing objects that enList already contains keep their position; the others
+                // stay free to replace equal entries.
+                List<Entry> free = new List<Entry>(this.entries);
+                bool[] settled = new bool[enList.Count];
+                for (int i = 0; i < enList.Count; i++)
+                    settled[i] = free.Remove(enList[i]);
+
+                for (int i = 0; i < enList.Count; i++)
+                {
+                    // A duplicate with no free existing object left stays as the caller's object.
+                    for (int j = 0; !settled[i] && j < free.Count; j++)
                     {
-                        // Only the first match in enList is replaced, so a duplicate later in the
-                        // list stays as the caller's object.
-                        if (etn.Equal(en))
+                        if (enList[i].Equal(free[j]))
                         {
-                            enList[idx] = en;
-                            break;
+                            enList[i] = free[j];
+                            free.RemoveAt(j);
+                            settled[i] = true;
                         }
-                        idx++;
                     }
-
                 }
                 // Offsets run consecutively: bit lengths 8, 16 and 1 get bshift 0, 8 and 24.
                 uint shift = 0;
